In the delivery-cost setup screen, only the cost-by-distance grid shows readable values and sorts properly. The time-surcharge grid has its time column set to custom sorting, but nothing supplies the comparison, and nothing builds its time-range text. Its amounts and its unit column show raw stored values, so the unit appears as "0" or "1" instead of 원 or %. The goods-price surcharge grid has the same raw display and no ordering at all. Both grids should format values the way the distance grid does and list rows in a sensible numeric order.

The form has three grids. The cost-by-distance grid has three handlers. `gridViewCostByDistance_CustomColumnSort` orders the "distance" column by `delivery_distance_from` parsed as Int64. `gridViewCostByDistance_CustomColumnDisplayText` turns the money fields into text with 원 appended and the distance step into text with m appended. `gridViewCostByDistance_CustomDrawCell` builds the "1,500m ~ 3,000m" range text. The two other grids, set up by `initGridViewAdditionalCostByTime` and `initGridViewDeliveryCostByCustomerCost`, get columns and common styling but no handlers.

The time grid shows this most clearly. `initGridViewAdditionalCostByTime` sets the "time" column to `ColumnSortMode.Custom` and ascending. Its own comment says the order "depends on whatever custom comparison the grid receives for it". No CustomColumnSort handler exists for that view, so nothing answers that request. The grid probably falls back to comparing whatever the "time" field holds, and that is probably nothing useful. The comment on the column add says "time" is shown as an HH:MM range decoded from HHMM integers. The only code that does that decoding is the "time" case in the distance grid's CustomDrawCell, and that case reads `gridViewCostByDistance`, not the time grid. So the promise in that comment is not kept for the grid it describes.

The unit columns have the same gap. The "-" columns show `time_additional_cost_measure` and `additional_cost_by_goods_price_measure` as stored. The combos use key "0" for 원 and key "1" for %. A user reading the grid therefore sees a bare 0 or 1 next to an amount and has to know the key scheme to tell won from percent. The amounts and support amounts are also unformatted, while the distance grid right next to them shows "3,000원"-style text. The goods-price grid calls `ClearSorting()` and sets nothing else, so brackets appear in whatever order the rows sit in the table.

My fix gives each of these two grids its own set of handlers in the style of the distance grid. I subscribe them inside the init methods. I don't rely on the designer because these handler names do not exist yet. The init methods are the place where each grid's columns and sort settings are defined, so wiring there keeps the column setup and its behaviour together. Every subscription is preceded by an unsubscription of the same handler. `initDlgControl` is documented as something that could be called again, and a repeated `+=` would otherwise run every handler twice per cell.

For the time grid I add a CustomColumnSort handler for "time". It compares `req_time_from` parsed as Int64 and breaks ties on `req_time_to`. I add a CustomDrawCell handler that builds the same "{0:00}:{1:00}~{2:00}:{3:00}" text the existing time case uses, dividing by 100 for hours and taking the remainder for minutes. I add a CustomColumnDisplayText handler that formats `time_additional_cost` through `KnUtil.formatMoney` without a suffix, because the neighbouring unit column now carries the unit. The same handler appends 원 to `additional_company_support_amount` and maps the measure key to 원 or %. The new draw handler reads values through the sender, cast to GridView. The exact-type check right before it guarantees that cast. I prefer this over the field-based access the distance handler uses, because the wiring is done on `gridControl.MainView` and the sender is by definition the view that raised the event.

For the goods-price grid, I give `additional_cost_by_goods_price_begin` custom ascending sorting, backed by a handler that compares the value parsed as Int64. The column is bound to a real field whose type comes from `ObjDeliveryCostByCustomerCost.makeTableSchema`, and that may well be text. A numeric comparison is the only way to be sure 5000 comes before 10000. The display handler appends 원 to the starting price and the support amount, formats the surcharge amount, and maps the measure key.

I considered reusing the distance grid's handlers by attaching them to the other views, since they already switch on field names. That does not work cleanly. The distance handlers read `gridViewCostByDistance` directly in the draw case, so on another view they would fetch values from the wrong grid or from a row handle that means something else. The shared field name `additional_company_support_amount` would also tie the grids' formatting together. Separate handlers per grid keep each grid's rules readable and leave the distance grid exactly as it is.

The key-to-text mapping appears in two grids, so I put it in one small static helper. Key "0" gives 원, key "1" gives %, and any other key is returned unchanged, so unexpected data stays visible and is not hidden behind a guessed unit. This matches the scheme `initDlgCombobox` uses for every `*_measure` combo and changes nothing that is stored.

Empty cells need a little care. The distance handler checks only `e.Value == null`. A DataTable cell that was never filled holds DBNull, which is not null. Its `ToString()` gives an empty string, and that would then go through `parseInt32`, probably coming out as "0원". In the new handlers I treat DBNull like null and leave the default text alone, so an unset support amount shows empty rather than as a real zero. I leave the distance handler as it is, because this task is about the two grids that lack handlers.

Exceptions follow the file's existing pattern. Each handler body sits in a try/catch that writes `ex.Message` through `KnLog.writeLog`, and the cell keeps its default text. Sort handlers do not need that, because `KnUtil.parseInt64` is already used unguarded in the distance sort. The `DataRowView` cast is safe because every `getGridViewData*` method binds a DataTable. The time sort probably relies on `req_time_from` and `req_time_to` being in the time schema. The time column's documented HHMM meaning and the existing draw case both point that way, but it is worth confirming against `ObjDeliveryAdditionalCostByTime`.

Here is an example. Take a time grid with rows (req_time_from 2200, req_time_to 600, cost 3000, measure "0") and (930, 1800, 10, "1"). Today the time cells probably show blank, the costs show 3000 and 10, the unit column shows 0 and 1, and the row order is whatever the fallback comparison yields. After the change the rows read "09:30~18:00 | 10 | %" followed by "22:00~06:00 | 3,000 | 원", assuming formatMoney groups thousands. They are ordered by start time 930 before 2200.

For the goods grid, begins of 20000, 5000 and 10000 are inserted in that order. Today they display as inserted, with a raw measure key. After the change they read 5,000원, 10,000원, 20,000원. Because the comparison is numeric, the string ordering that would put "10000" before "5000" cannot occur.

Nothing callers rely on changes. `getGridViewDataSourceCostByDistance`, `getGridViewDataSourceAdditionalCostByTime` and `getGridViewDataDeliveryCostByCustomerCost` keep their signatures and still return the bound tables, so the load and row-editing code keeps working. Handlers only affect display text and sort order, never the DataTable values, so whatever is read back and saved is unchanged. The file header and the comments about the time sort, the unit columns and the goods columns need updating so they describe the new behaviour.

A test should pin down four behaviours. The time sort orders rows by start and then by end. The time text pads 0 to "00:00". The measure helper maps "0", "1" and an unknown key as described. The goods sort ranks 5000 below 10000 even when the column holds strings.

@@ -5,8 +5,10 @@
  * initDlgControl fills the unit combo boxes and rebuilds the columns, style and sort settings of
  * the three grids, clearing their data sources. Grid rows live in DataTables that the
  * getGridViewData* methods create on first use, give a schema from the matching Obj* class, and
- * bind to their grid, so later calls return that same table. The cost-by-distance grid's handlers
- * turn raw integers into display text and sort its distance column numerically.
+ * bind to their grid, so later calls return that same table. Each grid has its own handlers that
+ * turn raw integers into display text: the cost-by-distance grid sorts its distance column by start
+ * distance, the time-surcharge grid sorts and shows its time column as an HH:MM range, and the
+ * goods-price grid sorts by starting price. Unit keys 0 and 1 are shown as 원 and %.
  */
 using DevExpress.Utils;
 using DevExpress.XtraGrid;
@@ -361,6 +363,143 @@
                 KnLog.writeLog(ex.Message);
             }
         }
+
+        private void gridViewAdditionalCostByTime_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
+        {
+            // The "time" column is set to Custom in initGridViewAdditionalCostByTime. Rows are
+            // ordered by req_time_from as an HHMM integer, and rows with the same start are
+            // ordered by req_time_to. For example, 930 sorts before 2200.
+            if (e.Column.FieldName == "time"){
+                DataRow row1 = ((DataRowView)e.RowObject1).Row;
+                DataRow row2 = ((DataRowView)e.RowObject2).Row;
+                long v1 = KnUtil.parseInt64(KnUtil.getDataRowString(row1, "req_time_from"));
+                long v2 = KnUtil.parseInt64(KnUtil.getDataRowString(row2, "req_time_from"));
+                if (v1 == v2)
+                {
+                    v1 = KnUtil.parseInt64(KnUtil.getDataRowString(row1, "req_time_to"));
+                    v2 = KnUtil.parseInt64(KnUtil.getDataRowString(row2, "req_time_to"));
+                }
+                e.Result = System.Collections.Comparer.Default.Compare(v1, v2);
+                e.Handled = true;
+            }
+        }
+
+        private void gridViewAdditionalCostByTime_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+        {
+            if (e.ListSourceRowIndex < 0 || sender.GetType() != typeof(DevExpress.XtraGrid.Views.Grid.GridView))
+                return;
+
+            try
+            {
+                // Null and DBNull cells keep the grid's default text instead of showing 0.
+                if (e.Value == null || e.Value is DBNull)
+                    return;
+
+                switch (e.Column.FieldName)
+                {
+                    // The amount is shown without a suffix because the unit column beside it
+                    // tells whether it is won or percent.
+                    case "time_additional_cost":                //시간할증-할증금액
+                        e.DisplayText = string.Format("{0}", KnUtil.formatMoney(KnUtil.parseInt32(e.Value.ToString())));
+                        break;
+                    case "time_additional_cost_measure":        //시간할증-단위
+                        e.DisplayText = getMeasureDisplayText(e.Value.ToString());
+                        break;
+                    case "additional_company_support_amount":   //시간할증-지원금액
+                        e.DisplayText = string.Format("{0}원", KnUtil.formatMoney(KnUtil.parseInt32(e.Value.ToString())));
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                KnLog.writeLog(ex.Message);
+            }
+        }
+
+        private void gridViewAdditionalCostByTime_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
+        {
+            if (e.RowHandle < 0 || sender.GetType() != typeof(DevExpress.XtraGrid.Views.Grid.GridView))
+                return;
+
+            try
+            {
+                if (e.Column.FieldName == "time")
+                {
+                    // Values are read through the view that raised the event. The exact-type check
+                    // above makes the cast safe.
+                    DevExpress.XtraGrid.Views.Grid.GridView gridView = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
+                    object from_value = gridView.GetRowCellValue(e.RowHandle, "req_time_from");
+                    object to_value = gridView.GetRowCellValue(e.RowHandle, "req_time_to");
+                    if (from_value != null && to_value != null)
+                    {
+                        int from = KnUtil.parseInt32(from_value.ToString());
+                        int to = KnUtil.parseInt32(to_value.ToString());
+                        // HHMM integers, for example 2200 and 600 give "22:00~06:00".
+                        e.DisplayText = string.Format("{0:00}:{1:00}~{2:00}:{3:00}", from / 100, from % 100, to / 100, to % 100);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                KnLog.writeLog(ex.Message);
+            }
+        }
+
+        private void gridViewDeliveryCostByCustomerCost_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
+        {
+            // The starting goods price is compared as Int64, so 5000 sorts before 10000 even if
+            // the schema stores the value as text.
+            if (e.Column.FieldName == "additional_cost_by_goods_price_begin"){
+                long v1 = KnUtil.parseInt64(KnUtil.getDataRowString(((DataRowView)e.RowObject1).Row, "additional_cost_by_goods_price_begin"));
+                long v2 = KnUtil.parseInt64(KnUtil.getDataRowString(((DataRowView)e.RowObject2).Row, "additional_cost_by_goods_price_begin"));
+                e.Result = System.Collections.Comparer.Default.Compare(v1, v2);
+                e.Handled = true;
+            }
+        }
+
+        private void gridViewDeliveryCostByCustomerCost_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+        {
+            if (e.ListSourceRowIndex < 0 || sender.GetType() != typeof(DevExpress.XtraGrid.Views.Grid.GridView))
+                return;
+
+            try
+            {
+                // Null and DBNull cells keep the grid's default text instead of showing 0.
+                if (e.Value == null || e.Value is DBNull)
+                    return;
+
+                switch (e.Column.FieldName)
+                {
+                    case "additional_cost_by_goods_price_begin":    //고객운임비례할증-음식값
+                    case "additional_company_support_amount":       //고객운임비례할증-지원금액
+                        e.DisplayText = string.Format("{0}원", KnUtil.formatMoney(KnUtil.parseInt32(e.Value.ToString())));
+                        break;
+                    // The unit column beside the amount tells whether it is won or percent.
+                    case "additional_cost_by_goods_price_amount":   //고객운임비례할증-할증요금
+                        e.DisplayText = string.Format("{0}", KnUtil.formatMoney(KnUtil.parseInt32(e.Value.ToString())));
+                        break;
+                    case "additional_cost_by_goods_price_measure":  //고객운임비례할증-단위
+                        e.DisplayText = getMeasureDisplayText(e.Value.ToString());
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                KnLog.writeLog(ex.Message);
+            }
+        }
+
+        // 단위 키(0: 원, 1: %)를 표시 문자열로 변환
+        private static string getMeasureDisplayText(string _key)
+        {
+            // Uses the same keys as the *_measure combos. Unknown keys are shown as stored so
+            // that unexpected data stays visible.
+            if (_key == "0")
+                return "원";
+            if (_key == "1")
+                return "%";
+            return _key;
+        }
         //======================================================================
 
 
@@ -529,8 +668,8 @@
                 // example 2200 and 600 give "22:00~06:00".
                 KnDevexpressFunc.gridviewColumnAdd(gridView, "시간", "time", 90, true, DevExpress.Utils.HorzAlignment.Default, true);
                 KnDevexpressFunc.gridviewColumnAdd(gridView, "할증금액", "time_additional_cost", 213, true, DevExpress.Utils.HorzAlignment.Default, true);
-                // Shows the unit key stored with each row's surcharge, matching the 0/1
-                // won/percent keys used by the combos.
+                // Shows each row's surcharge unit as 원 or % by mapping the 0/1 keys used by the
+                // combos.
                 KnDevexpressFunc.gridviewColumnAdd(gridView, "-", "time_additional_cost_measure", 40, true, DevExpress.Utils.HorzAlignment.Near, true);
                 KnDevexpressFunc.gridviewColumnAdd(gridView, "지원금", "additional_company_support_amount", 67, true, DevExpress.Utils.HorzAlignment.Far, true);
 
@@ -539,11 +678,22 @@
                 gridView.ClearSorting();
                 if (gridView.Columns["time"] != null)
                 {
-                    // Custom, ascending sort is configured for the time column, so the order
-                    // depends on whatever custom comparison the grid receives for it.
+                    // Custom, ascending sort is configured for the time column. The comparison
+                    // comes from gridViewAdditionalCostByTime_CustomColumnSort, which orders rows
+                    // by start time and then by end time.
                     gridView.Columns["time"].SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
                     gridView.Columns["time"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
                 }
+
+                // 이벤트 연결
+                // Each handler is removed before it is added, so running this init again does not
+                // attach it twice.
+                gridView.CustomColumnSort -= gridViewAdditionalCostByTime_CustomColumnSort;
+                gridView.CustomColumnSort += gridViewAdditionalCostByTime_CustomColumnSort;
+                gridView.CustomColumnDisplayText -= gridViewAdditionalCostByTime_CustomColumnDisplayText;
+                gridView.CustomColumnDisplayText += gridViewAdditionalCostByTime_CustomColumnDisplayText;
+                gridView.CustomDrawCell -= gridViewAdditionalCostByTime_CustomDrawCell;
+                gridView.CustomDrawCell += gridViewAdditionalCostByTime_CustomDrawCell;
             }
         }
 
@@ -564,7 +714,7 @@
                 KnDevexpressFunc.gridviewColumnClearAll(gridView);
 
                 // Starting goods price of the bracket, followed by the surcharge amount and its
-                // unit key.
+                // unit, shown as 원 or % by the display-text handler.
                 KnDevexpressFunc.gridviewColumnAdd(gridView, "음식 값", "additional_cost_by_goods_price_begin", 170, true, DevExpress.Utils.HorzAlignment.Far, true);
                 KnDevexpressFunc.gridviewColumnAdd(gridView, "할증요금", "additional_cost_by_goods_price_amount", 163, true, DevExpress.Utils.HorzAlignment.Far, true);
                 KnDevexpressFunc.gridviewColumnAdd(gridView, "-", "additional_cost_by_goods_price_measure", 40, true, DevExpress.Utils.HorzAlignment.Near, true);
@@ -573,7 +723,20 @@
 
                 // 정렬기준설정
                 gridView.ClearSorting();
-
+                // Brackets are listed from the lowest starting price. Custom mode hands the
+                // comparison to gridViewDeliveryCostByCustomerCost_CustomColumnSort, which compares
+                // the price numerically.
+                if (gridView.Columns["additional_cost_by_goods_price_begin"] != null)
+                {
+                    gridView.Columns["additional_cost_by_goods_price_begin"].SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
+                    gridView.Columns["additional_cost_by_goods_price_begin"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+                }
+
+                // 이벤트 연결
+                gridView.CustomColumnSort -= gridViewDeliveryCostByCustomerCost_CustomColumnSort;
+                gridView.CustomColumnSort += gridViewDeliveryCostByCustomerCost_CustomColumnSort;
+                gridView.CustomColumnDisplayText -= gridViewDeliveryCostByCustomerCost_CustomColumnDisplayText;
+                gridView.CustomColumnDisplayText += gridViewDeliveryCostByCustomerCost_CustomColumnDisplayText;
             }
         }
 
